Buff_SpawnAttackProjectileFromConfig can fire only one projectile: once the start time is reached it spawns the attack and the buff is over. An attack that should throw several projectiles in a row needs one buff per shot, each with its own start time. Let a single buff fire a burst, with the number of shots and the time between them supplied by the giving buff in the same way as its other settings. The burst must be optional. Existing calls have to keep compiling and still fire exactly one projectile at the same moment as today.

At present the whole life of this buff is one transition. In STATE_NONE, RunState compares the timer with the start time, and as soon as the timer is equal or greater it calls SpawnProjectile and goes straight to STATE_END. DoFixedUpdate checks for STATE_END after RunState, so the same update that spawns the projectile also returns false. There is no place between the first shot and the end where a second shot could happen.

The parameters have the same limit. The buff declares one float and two ints: the start time, the attack id and the state. SetParameters has nowhere to put a shot count or an interval, so a giver that wants three projectiles has to add three buffs and work out three start times itself. That is clumsy for something this buff is the natural owner of, since it already holds the attack id, the config object and the timing.

I extend the buff rather than write a separate burst buff. A second class would repeat the config lookup, the spawn call and the start time handling just to add a counter. Looping inside SpawnProjectile is no answer either, because it would release every projectile in one update from the same spot, and the point of a burst is the spacing.

The storage needs three more slots: the interval as a second float, and the shot count and the number of shots fired as two more ints. I append them after the existing ones, so the start time, attack id and state keep their indices and STATE_END keeps the value 1. The declared lengths become 2 floats and 4 ints. The arrays are probably sized from those properties when a buff element is created; if any code copies or sends them with a fixed length of its own, that still has to be checked.

For SetParameters I follow its existing convention: the arguments are slot indices into the giver's arrays, and a negative start time already means that no slot is read. The two new arguments are optional, come last and default to -1, which gives a count of 1 and an interval of 0. I know that the grenade evade finisher takes its element from AddBuffCached and calls SetParameters with -1 and 0 as the last two arguments. That call compiles unchanged and means a single shot at time 0, as before.

Because elements come from a cached add, a receiver may well have been used before. SetParameters therefore writes the count and the interval on every call, including when the defaults apply. Otherwise a plain single shot could inherit a burst of five from an earlier use. The fired counter is a different matter, because it is progress and not configuration. It goes back to 0 whenever the state is set to STATE_NONE, which is what DoStart and DoEnd already do, so neither of them needs its own reset and the order of DoStart and SetParameters does not matter.

I give the time between shots its own state, STATE_BURST, with the value 2. Staying in STATE_NONE until the last shot would work with the counter alone, but then that state would mean both that nothing has happened yet and that the burst is half done. With a separate state the first shot keeps its present condition word for word, and only the later shots use the new time calculation. A small FireShot method spawns the projectile, counts it and chooses between STATE_BURST and STATE_END, so both cases share the same ending.

The next shot time is the start time plus the number of shots fired times the interval. The alternative is to store the time of the last shot and add the interval to it, but every shot due between two fixed updates lands slightly after its due time, and that lateness would pile up over a long burst. Counting from the start time avoids this and also saves a slot. Each update fires one shot at most, so an interval of 0, or one shorter than the fixed step, gives one projectile per fixed update and never a stack of them in a single update.

Take a start time of 0.5 and a fixed step of 0.02. Today the projectile spawns on the update at 0.50, the state becomes 1 and the buff is finished. With a count of 1 the new code does the same: the counter goes to 1, 1 is not below the count, and the state becomes STATE_END in that same update. With a count of 3 and an interval of 0.25 the due times are 0.5, 0.75 and 1.0, so the shots come at about 0.50, 0.76 and 1.00. DoFixedUpdate keeps returning true until the third one.

Odd counts need no special handling. A giver slot holding 0 or a negative number still yields one shot, because the comparison happens after the first shot has been counted and 1 is already at or above the count. An empty config slot still spawns nothing. Each such shot counts as fired, so a burst without a usable config runs out on schedule and does not hang in STATE_BURST.

Several comments describe the single shot and would become false: the summary at the top, the note on the STATE_END check, the one in SpawnProjectile about moving to STATE_END, and the remark in RunState that it fires only once. They need to describe the burst as well, and the SetParameters summary has to explain what the negative defaults mean.

A test should pin down that a call without the new arguments spawns once and that DoFixedUpdate returns false in that same update. It should also check that a count of 3 with an interval of 0.25 spawns three times and no more, that a count of 0 spawns once, and that an element used for a burst and then set up again without one fires a single projectile. A late first update is worth a case too: with the same burst and a first timer value of 2.0, the three shots should fall on three consecutive updates.

@@ -1,9 +1,11 @@
 /*
- * Fires one projectile attack from an attack config once a start time is reached. SetParameters
- * copies the time, the attack id and the config object out of another buff's arrays, and DoStart
- * and DoEnd reset the state to STATE_NONE. Each DoFixedUpdate runs RunState. Once the timer
- * reaches the start time, RunState spawns the projectile through the GameCharacter and moves to
- * STATE_END, after which DoFixedUpdate returns false.
+ * Fires one projectile attack, or a burst of them, from an attack config once a start time is
+ * reached. SetParameters copies the time, the attack id, the config object and the optional burst
+ * settings out of another buff's arrays, and DoStart and DoEnd reset the state to STATE_NONE and
+ * the number of fired shots to 0. Each DoFixedUpdate runs RunState. Once the timer reaches the
+ * start time, RunState spawns the first projectile through the GameCharacter. It stays in
+ * STATE_BURST while shots remain and moves to STATE_END with the last one, after which
+ * DoFixedUpdate returns false.
  */
 using Mirror;
 using UnityEngine;
@@ -18,17 +20,23 @@
         public const int stateIntParameter = 1;
         public const int STATE_NONE = 0;
         public const int STATE_END = 1;
+        // At least one shot of a burst has been fired and more are due.
+        public const int STATE_BURST = 2;
         public const int attackConfigGameObjectParameter = 0;
-        public override int floatArrayLength { get { return 1; } }
-        public override int intArrayLength { get { return 2; } }
+        public const int shotIntervalFloatParameter = 1;
+        public const int shotCountIntParameter = 2;
+        public const int shotsFiredIntParameter = 3;
+        public override int floatArrayLength { get { return 2; } }
+        public override int intArrayLength { get { return 4; } }
         public override int gameObjectArrayLength { get { return 1; } }
 
         /// <summary>
-        /// startTime, attackId and attackConfig are slot indices into the giver's arrays, not
-        /// values. A negative startTime means the projectile fires at time 0 instead of reading a
-        /// slot.
+        /// startTime, attackId, attackConfig, shotCount and shotInterval are slot indices into the
+        /// giver's arrays, not values. A negative startTime means the projectile fires at time 0
+        /// instead of reading a slot. A negative shotCount means a single shot, and a negative
+        /// shotInterval means an interval of 0, which fires one shot per fixed update.
         /// </summary>
-        public static void SetParameters(BuffElement receiver, BuffElement giver, int startTime, int attackId, int attackConfig = 0)
+        public static void SetParameters(BuffElement receiver, BuffElement giver, int startTime, int attackId, int attackConfig = 0, int shotCount = -1, int shotInterval = -1)
         {
             if (startTime < 0)
             {
@@ -40,6 +48,9 @@
             }
             receiver.i[0] = giver.i[attackId];
             receiver.g[0] = giver.g[attackConfig];
+            // Always written, so that a reused receiver does not keep the burst of an earlier use.
+            receiver.i[shotCountIntParameter] = shotCount < 0 ? 1 : giver.i[shotCount];
+            receiver.f[shotIntervalFloatParameter] = shotInterval < 0 ? 0 : giver.f[shotInterval];
         }
 
         public override bool DoFixedUpdate(float fixedTimer, float time, BuffElement buff, IBuffTarget target)
@@ -56,8 +67,8 @@
             {
                 return false;
             }
-            // This check comes after RunState, so the update that spawns the projectile already
-            // returns false.
+            // This check comes after RunState, so the update that spawns the last projectile
+            // already returns false. Between the shots of a burst the method returns true.
             if (buff.i[stateIntParameter] == STATE_END)
             {
                 return false;
@@ -72,6 +83,9 @@
             switch (buff.i[stateIntParameter])
             {
             case STATE_NONE:
+                buff.i[shotsFiredIntParameter] = 0;
+            break;
+            case STATE_BURST:
             break;
             case STATE_END:
             break;
@@ -81,7 +95,7 @@
         private void SpawnProjectile(BuffElement buff, GameCharacter gameCharacter)
         {
             // Spawns nothing if the config slot is empty or the object has no AttacksConfig, but
-            // the state still moves to STATE_END afterwards.
+            // the shot still counts as fired afterwards.
             if (buff.g[attackConfigGameObjectParameter] != null)
             {
                 AttacksConfig attacksConfig = buff.g[attackConfigGameObjectParameter].GetComponent<AttacksConfig>();
@@ -92,18 +106,41 @@
             }
         }
 
+        private void FireShot(BuffElement buff, GameCharacter gameCharacter)
+        {
+            SpawnProjectile(buff, gameCharacter);
+            buff.i[shotsFiredIntParameter]++;
+            // The shot is counted first, so a shot count below 1 still fires exactly once.
+            if (buff.i[shotsFiredIntParameter] >= buff.i[shotCountIntParameter])
+            {
+                StartState(buff, STATE_END);
+            }
+            else
+            {
+                StartState(buff, STATE_BURST);
+            }
+        }
+
         private void RunState(float timer, BuffElement buff, GameCharacter gameCharacter)
         {
             switch (buff.i[stateIntParameter])
             {
                 case STATE_NONE:
-                    // For example, with a start time of 0.5, the projectile fires on the first
-                    // fixed update where the timer is 0.5 or more. It fires only once, because the
-                    // state then leaves STATE_NONE.
+                    // For example, with a start time of 0.5, the first projectile fires on the
+                    // first fixed update where the timer is 0.5 or more.
                     if (timer >= buff.f[startTimeFloatParameter])
                     {
-                        SpawnProjectile(buff, gameCharacter);
-                        StartState(buff, STATE_END);
+                        FireShot(buff, gameCharacter);
+                    }
+                break;
+                case STATE_BURST:
+                    // Counted from the start time, so the delay of one shot does not add up over
+                    // the burst. At most one shot is fired per fixed update.
+                    float nextShotTime = buff.f[startTimeFloatParameter]
+                        + buff.i[shotsFiredIntParameter] * buff.f[shotIntervalFloatParameter];
+                    if (timer >= nextShotTime)
+                    {
+                        FireShot(buff, gameCharacter);
                     }
                 break;
             }
